The wheel tests only check two random spins (seeds 1 and 4) and one forced result, entry 0 landing on the eighth slice. Whether entries 1 to 6 of the reward list stop the wheel on their own slice is never pinned down; it is only hit when a seed happens to pick one. The forced case also never claims its reward, so the saved data after a jackpot or other fixed reward goes unchecked. Each reward entry should get its own deterministic case that checks where the wheel stops, which reward is shown, and what a double-tapped Claim saves.

Today the class has two ways of reaching a result. SpinStopsOnTheChosenSliceAndClaimSavesItsReward runs with seeds 1 and 4 and checks whatever reward the spin happens to pick. ResultZeroIsTheEighthSlice forces the outcome by assigning `Spinner.listPercent = new[] { 100f, 0, 0, 0, 0, 0, 0, 0 }`. The seeded test carries a comment saying reward index 0 is the eighth slice and that indexes 1 to 6 are their own slice. Only index 0 is ever tested directly. The rest of that mapping holds only for the two entries the seeds happen to land on, and nobody can tell which entries those are without running the game.

The forced test also stops early. It checks the result number, the wheel angle and the reward object with Assert.Same, but it never presses Claim. The claim checks, the double tap, the jackpot arithmetic of 300 coins plus 3 of each power-up, and the coin and power-up totals, all sit inline in the seeded test. A forced case cannot reuse them without copying about a dozen lines.

So the gap is coverage, not behaviour. I want one case per reward entry that is deterministic, names the slice it expects, and runs the same claim checks as the seeded test. Adding more seeds to the existing Theory would not do it. A seed does not say which entry it wins, so a new seed could repeat an entry already covered and the test would still pass. Forcing weights is what the code already does for entry 0, so I follow that pattern.

To make that cheap, I move the claim block into a private helper, ClaimAndAssertRewardSaved, which takes the JSON snapshot taken before the spin. It reads `Spinner.rewardController.reward` itself, so it never names the reward's type. That matters because the file only ever holds a reward in a `var`. The body keeps every check as it stands today: the two Claim clicks with the second-tap comment, Settle, the FromJson of the snapshot, the jackpot flag, the Gain local function, and the four Assert.Equal lines for coin, remover, doubler and undo. The seeded test keeps its own `var reward` line because it still needs the reward to find the slice index, and then calls the helper. Its checks end up the same as before.

The second helper, ForceEntry, builds a float array of eight weights, sets 100 on the chosen index and assigns it to `Spinner.listPercent`. I size the array at 8 rather than reading the current length. The existing test writes exactly eight weights, and that array already has to fit listPercent. ResultZeroIsTheEighthSlice then uses ForceEntry(0) in place of its literal array. The weights are the same, so `CalculateSpinResult()` still has to return 8 and the wheel still has to stop between 315 and 360 degrees.

ResultZeroIsTheEighthSlice also gets sharper. It takes the JSON snapshot before "click Spin" and calls ClaimAndAssertRewardSaved after the Assert.Same. Whatever listReward[0] is, coins, a power-up or the jackpot, the saved data must grow by exactly that amount, even with a second tap. Nothing it checked before is dropped.

The new Theory, EachRewardEntryStopsOnItsOwnSliceAndClaimSavesIt, runs over indexes 1 to 6. That is the range the comment states and the range the seeded test accepts besides 0 (`slice >= 0 && slice < 7`). I leave out index 7 on purpose. The seeded test treats it as "no reward", and the file says nothing about which slice it maps to, so any expected angle for it would be a guess. Each case opens the wheel with seed 1, forces its entry, and asserts `CalculateSpinResult()` equals the index. It then snapshots, spins, and asserts AssertWheelStoppedOnSlice(index) and that the shown reward is the same object as `Spinner.listReward[index]`. Last, it claims through the helper.

Some examples with the angle bounds from AssertWheelStoppedOnSlice. For index 3, the forced result must be 3 and the z angle must lie in the range 90 to 135. For index 6 it must be 6 with z in 225 to 270. Today neither case is asserted anywhere unless a seed happens to produce it. For index 0 nothing changes: result 8, z in 315 to 360. The only addition is that the claim on that slice is now checked too.

Calling CalculateSpinResult before spinning is already done in the existing forced test, so I assume it does not disturb the spin that follows. With all weight on one entry, any random draw inside it can only select that entry, so the seed stops mattering. I still pass seed 1 to OpenWheel, since it needs one and that is the seed the forced test uses.

In the helper, the jackpot comment moves with the code it describes and stays true. The second-tap comment moves as well. I add a short comment on each helper: one says what the claim check asserts relative to the snapshot, the other says why all weight goes on one entry. ResultZeroIsTheEighthSlice keeps its existing comment about the first entry forcing the result, because that is still what ForceEntry(0) does.

Callers outside the class are unaffected. Everything new is private or a test method, and no public name changes. The remote-config and notification tests are left untouched, since they do not depend on which slice is won.

@@ -29,6 +29,33 @@
         Assert.InRange(z, 45f * (result - 1), 45f * result);
     }
 
+    // Puts all weight on one entry of listPercent, one weight per slice, so the spin can only
+    // select that entry.
+    private void ForceEntry(int index)
+    {
+        var percent = new float[8];
+        percent[index] = 100f;
+        Spinner.listPercent = percent;
+    }
+
+    // Claims the shown reward and checks the save grew by exactly that reward since `before` was
+    // taken.
+    private void ClaimAndAssertRewardSaved(string before)
+    {
+        var reward = Spinner.rewardController.reward;
+        Player.Click("Claim");
+        Player.Click("Claim"); // a second tap before the reward is saved gives nothing more
+        Player.Settle();
+        var was = JsonUtility.FromJson<PlayerData>(before);
+        // A jackpot adds 300 coins and 3 of each power-up.
+        int jackpot = reward.rewardType == SpinRewardType.Jackpot ? 1 : 0;
+        int Gain(PowerUpType type) => (reward.rewardType == SpinRewardType.Powerup && reward.powerupType == type ? reward.quantity : 0) + 3 * jackpot;
+        Assert.Equal(was.coin + (reward.rewardType == SpinRewardType.Coin ? reward.quantity : 0) + 300 * jackpot, Data.coin);
+        Assert.Equal(was.remover + Gain(PowerUpType.Remover), Data.remover);
+        Assert.Equal(was.doubler + Gain(PowerUpType.Doubler), Data.doubler);
+        Assert.Equal(was.undo + Gain(PowerUpType.Undo), Data.undo);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(4)]
@@ -43,17 +70,7 @@
         // Reward index 0 is the eighth slice; indexes 1 to 6 are their own slice.
         AssertWheelStoppedOnSlice(slice == 0 ? 8 : slice);
 
-        Player.Click("Claim");
-        Player.Click("Claim"); // a second tap before the reward is saved gives nothing more
-        Player.Settle();
-        var was = JsonUtility.FromJson<PlayerData>(before);
-        // A jackpot adds 300 coins and 3 of each power-up.
-        int jackpot = reward.rewardType == SpinRewardType.Jackpot ? 1 : 0;
-        int Gain(PowerUpType type) => (reward.rewardType == SpinRewardType.Powerup && reward.powerupType == type ? reward.quantity : 0) + 3 * jackpot;
-        Assert.Equal(was.coin + (reward.rewardType == SpinRewardType.Coin ? reward.quantity : 0) + 300 * jackpot, Data.coin);
-        Assert.Equal(was.remover + Gain(PowerUpType.Remover), Data.remover);
-        Assert.Equal(was.doubler + Gain(PowerUpType.Doubler), Data.doubler);
-        Assert.Equal(was.undo + Gain(PowerUpType.Undo), Data.undo);
+        ClaimAndAssertRewardSaved(before);
     }
 
     [Fact]
@@ -61,11 +78,33 @@
     {
         OpenWheel(1);
         // All weight on the first entry forces the result that selects listReward[0].
-        Spinner.listPercent = new[] { 100f, 0, 0, 0, 0, 0, 0, 0 };
+        ForceEntry(0);
         Assert.Equal(8, Spinner.CalculateSpinResult());
+        var before = JsonUtility.ToJson(Data);
         Do("click Spin");
         AssertWheelStoppedOnSlice(8);
         Assert.Same(Spinner.listReward[0], Spinner.rewardController.reward);
+        ClaimAndAssertRewardSaved(before);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachRewardEntryStopsOnItsOwnSliceAndClaimSavesIt(int index)
+    {
+        OpenWheel(1);
+        // Indexes 1 to 6 of listReward are their own slice, so forcing one gives that result.
+        ForceEntry(index);
+        Assert.Equal(index, Spinner.CalculateSpinResult());
+        var before = JsonUtility.ToJson(Data);
+        Do("click Spin");
+        AssertWheelStoppedOnSlice(index);
+        Assert.Same(Spinner.listReward[index], Spinner.rewardController.reward);
+        ClaimAndAssertRewardSaved(before);
     }
 
     [Theory]
